Preview mode cannot hold on to a patient. Choosing one through SetCurrentPatient or SelectPatient fails with NotImplementedException, CurrentPatient is always null, and asking for recent patients fails too, so nothing patient-specific can be previewed.

Choosing a patient by either route should make it the current one, and passing null should leave no current patient. The recent patients range should return the patients chosen in this preview, latest first and each once, along with the full total. The selection must stay in memory, never reach the database, and be forgotten on dispose. Everything else keeps behaving as it does.

The preview API exists to support preview mode in the Document designer, and a preview is most useful when it is about somebody. Today the class offers no way to say who. CurrentPatient is an auto-property with a private setter that nothing in the class assigns, so it is null for the whole life of the object.

The methods that ought to fill it do not help. SetCurrentPatient and SelectPatient both consist of a single throw of NotImplementedException, and GetRecentPatientDataForRange does the same. The property looks usable through the interface, but every door leading to it is shut. That is the cause of the gap: the state is declared, and no code path maintains it.

What makes this worth closing now is that the class can already hand out patients. GetClientChildren produces patient objects bound to this very API instance. A caller can therefore obtain a patient from the preview API, pass it straight back to the same object as the selection, and get an exception. Accepting what it has itself produced is a modest thing to ask of it.

The selection has two parts that belong together: the current patient and the order in which patients were chosen. I put both into one small private nested class, PatientSelection, with the operations Select, GetRecent and Clear plus a Current getter. The public members then become one-line forwards, and the rule for how a choice affects the recent list lives in one place instead of being spread over several interface methods.

The lightest alternative is to keep the auto-property, assign it in SetCurrentPatient, and hold a bare list beside it. That works on one thread, but patient lists in this program are probably filled page by page on a background thread while the user clicks. A page request enumerating the list during a selection could then fail with a collection-modified error. A single lock around both pieces avoids that, and it also means nobody sees a new current patient that is still missing from the recent list.

The other alternative is to go to the database through the provider for recent patients. I reject that because a preview should not depend on, or disturb, what real work has recorded as recent. Preview choices are throwaway, so memory is the right home for them. The file comment says so plainly, because somebody reading SelectPatient may otherwise assume that the choice is stored somewhere.

SetCurrentPatient and SelectPatient get the same effect. In a full implementation they may well differ, for instance in whether another application is told about the choice, but here there is only one selection to change. SelectPatient therefore calls SetCurrentPatient, and the two cannot drift apart.

Null needs a decision. I read SetCurrentPatient(null) as "nobody is selected": Current becomes null and the recent list is left alone, since clearing the choice does not undo the fact that those patients were chosen. Null never enters the list, so a view that binds to the recent patients does not meet an empty entry. SelectPatient(null) behaves identically because it takes the same route.

Take two patients, A and B, chosen in the order A, B, A. Under the present lines the very first call throws and CurrentPatient stays null. Under the new ones CurrentPatient is A and the recent list is A, B, because Select removes an existing entry before inserting it at the front. GetRecentPatientDataForRange(0, 1) returns just A with totalRows 2, and a request with start 1 and count 5 returns just B, again with totalRows 2.

The range arithmetic rests on Skip and Take, which are forgiving at the edges. A start of 5 on that two-entry list gives an empty page while totalRows is still 2, and a preview in which nothing has been chosen gives an empty page with totalRows 0. The total is always the size of the whole list and not of the page, which is what a paging view needs to size its scrollbar. The page is a fresh list, so a caller that alters it does not alter the selection.

One limit deserves honesty. Repeats are recognised through List.Remove, which uses the patient's own equality. GetClientChildren creates new patient objects on each call, so the same client fetched twice arrives as two objects. Whether they count as one depends on how the patient type defines Equals, and that still has to be checked. If it compares by reference, such a client can show up twice in the recent list. The current patient is right in either case.

Dispose is empty today, with a comment saying there is nothing to release. It now clears the selection, so a disposed preview does not keep patients alive, and its comment changes to match. The provider is still left alone there. Several other comments would also become false: the file header says that only hierarchies work, the remark on ClientVersion claims that the properties below it are never set, and the one on PatientBaseDataProvider calls it the only member holding real state. Each of them is put right along with the behaviour.

Existing users should notice nothing. The cloud import item provider and an import progress view model both construct this class from a data provider alone, and the constructor keeps that shape. ActivatePatient and DeactivatePatient sit right beside SelectPatient and go on throwing. They describe changes to patient records, and pretending to succeed at those in memory would mislead a caller far more than an exception does.

Tests can cover all this without a database, since no part of the selection touches the provider; the patient list tests already build this API over an unreachable one. I would pin down that either method sets CurrentPatient, that null clears it but keeps the recent list, that the A, B, A sequence yields A then B, that a page past the end is empty with the full total, and that Dispose leaves both the current patient and the recent list empty.

@@ -1,9 +1,13 @@
 /*
- * Provides an IPatientBaseAPI whose only working member reads client hierarchies from a
- * SqlPatientBaseDataProvider passed to the constructor. Nearly every interface method throws
- * NotImplementedException, and the auto-properties with private setters are never assigned here,
- * so they keep their default values. Any code path that hands this API to an action or patient and
- * then calls back into it, such as saving an action or reading launch info, fails with
+ * Provides an IPatientBaseAPI for preview mode. Two areas work: client hierarchies are read from
+ * the SqlPatientBaseDataProvider passed to the constructor, and the patient selection (the current
+ * patient and the recently selected ones) is kept in memory for the lifetime of the instance.
+ * The selection is never written to the database.
+ *
+ * The remaining interface methods throw NotImplementedException, and the auto-properties with
+ * private setters, apart from PatientBaseDataProvider, are never assigned here, so they keep their
+ * default values. Any code path that hands this API to an action or patient and then calls back
+ * into one of those methods, such as saving an action or reading launch info, fails with
  * NotImplementedException.
  */
 using System;
@@ -22,6 +26,11 @@
     public class PatientBasePreviewApi : PbAPI.IPatientBaseAPI
     {
         /// <summary>
+        /// The patients chosen in this preview; lives and dies with this instance.
+        /// </summary>
+        private readonly PatientSelection selection = new PatientSelection();
+
+        /// <summary>
         /// The provider is stored through the interface-typed PatientBaseDataProvider property;
         /// GetClientChildren casts it back to a client-management interface.
         /// </summary>
@@ -33,11 +42,12 @@
         #region IDisposable
 
         /// <summary>
-        /// Holds nothing that needs releasing; the provider given to the constructor is not
-        /// disposed here.
+        /// Forgets the patient selection; the provider given to the constructor is not disposed
+        /// here.
         /// </summary>
         public void Dispose()
         {
+            selection.Clear();
         }
 
         #endregion
@@ -46,11 +56,19 @@
 
         /// <summary>
         /// This property and the other read-only properties below are never set in this class, so
-        /// they return their default values.
+        /// they return their default values. CurrentPatient and PatientBaseDataProvider are the
+        /// exceptions.
         /// </summary>
         public IPatientBaseAPIVersion ClientVersion { get; private set; }
 
-        public IPatientBasePatient CurrentPatient { get; private set; }
+        /// <summary>
+        /// The patient last chosen through SetCurrentPatient or SelectPatient, or null when none
+        /// is chosen.
+        /// </summary>
+        public IPatientBasePatient CurrentPatient
+        {
+            get { return selection.Current; }
+        }
 
         public IPatientBaseSession CurrentSession { get; private set; }
 
@@ -91,9 +109,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes the patient current and puts it at the front of the recent patients. Null leaves
+        /// no current patient and keeps the recent ones.
+        /// </summary>
         public void SetCurrentPatient(IPatientBasePatient patient)
         {
-            throw new NotImplementedException();
+            selection.Select(patient);
         }
 
         public IList<IPatientBaseModule> Modules { get; private set; }
@@ -140,9 +162,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Pages through the patients chosen in this preview, latest first. The recent patients
+        /// recorded in the database are not consulted.
+        /// </summary>
         public IList<IPatientBasePatient> GetRecentPatientDataForRange(int start, int count, out int totalRows)
         {
-            throw new NotImplementedException();
+            return selection.GetRecent(start, count, out totalRows);
         }
 
         public IPatientBasePatientDataContainer GetPatientData(IPatientBasePatient patient)
@@ -170,9 +196,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// A preview has a single selection, so this is the same as SetCurrentPatient.
+        /// </summary>
         public void SelectPatient(IPatientBasePatient patient)
         {
-            throw new NotImplementedException();
+            SetCurrentPatient(patient);
         }
 
         public IList<IPatientBaseSession> GetSessionHeaders(Guid patientId)
@@ -181,8 +210,7 @@
         }
 
         /// <summary>
-        /// The only member holding real state; it is set once by the constructor and read by
-        /// GetClientChildren.
+        /// Set once by the constructor and read by GetClientChildren.
         /// </summary>
         public Data.Common.IPatientBaseDataProvider PatientBaseDataProvider
         {
@@ -290,5 +318,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The current patient and the recently chosen ones, held in memory only. One lock guards
+        /// both, so a list can fetch a page on another thread while a patient is being chosen.
+        /// </summary>
+        private sealed class PatientSelection
+        {
+            private readonly object syncRoot = new object();
+
+            // Latest choice first; never contains null.
+            private readonly List<IPatientBasePatient> recentPatients = new List<IPatientBasePatient>();
+
+            private IPatientBasePatient currentPatient;
+
+            public IPatientBasePatient Current
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return currentPatient;
+                    }
+                }
+            }
+
+            public void Select(IPatientBasePatient patient)
+            {
+                lock (syncRoot)
+                {
+                    currentPatient = patient;
+
+                    if (patient != null)
+                    {
+                        // A patient chosen again moves to the front instead of appearing twice.
+                        recentPatients.Remove(patient);
+                        recentPatients.Insert(0, patient);
+                    }
+                }
+            }
+
+            public IList<IPatientBasePatient> GetRecent(int start, int count, out int totalRows)
+            {
+                lock (syncRoot)
+                {
+                    totalRows = recentPatients.Count;
+                    return recentPatients.Skip(start).Take(count).ToList();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    currentPatient = null;
+                    recentPatients.Clear();
+                }
+            }
+        }
     }
 }
